On the first-setup screen both password boxes are masked, and nothing tells the user whether the two entries match until they press Kaydet. A typo in either box only shows up as a warning after the click, and the user still cannot see which box is wrong. The screen needs two things. It should say right away, under the repeat box, whether the two passwords match. It should also offer a "Şifreyi göster" option that reveals both passwords. Saving and its checks must keep working exactly as they do now.

The setup form builds a two-column TableLayoutPanel. Row 0 holds an intro label spanning both columns, and eight label/box pairs follow, placed by Satir. TxtSifre and TxtSifreTekrar are created with UseSystemPasswordChar = true, and nothing on the form ever switches that off. Whether the two passwords agree is only checked inside Kaydet, with an exact comparison and no trimming. A mismatch there shows "Girdiğiniz şifreler aynı değil." and returns. Until that click the user gets no feedback, and after it they still see only dots.

Here is a concrete case. The user types "gizli" in the first box and "gizl" in the second. Today the form says nothing while they type. Pressing Kaydet, or Enter since BtnKaydet is the AcceptButton, produces the warning. The user then has to guess which box is wrong, and usually retypes both. A trailing space is worse: "gizli " against "gizli" fails too, because the comparison is exact, and the masked boxes give no hint why.

I want two aids that serve the same goal: letting the user get the admin password right before saving. The first is a hint label under the repeat box. It updates on every TextChanged of either password box. It stays empty while the repeat box is empty, shows "Şifreler aynı." in green when the texts are equal, and otherwise shows the same sentence Kaydet uses, in red. The second is a checkbox that turns masking off and on for both boxes together. I switch both boxes at once so the user can compare them character by character. Revealing only one would not help with a mismatch.

The hint must use exactly the comparison Kaydet uses: TxtSifre.Text == TxtSifreTekrar.Text, with no Trim. If the hint trimmed while Kaydet did not, "gizli " and "gizli" would show green and then be refused on save, which is the confusion I'm trying to remove. I'll note in Kaydet's comment that the two comparisons are the same, so a later change to one is less likely to miss the other.

Kaydet keeps its checks. The hint is advisory: the user can ignore it and press Kaydet, and the form must still refuse a mismatch and an empty password as it does now. I won't disable BtnKaydet while the passwords differ, for two reasons. It would take away the existing warning path. It would also tie the button's state to TextChanged ordering, which matters to any caller that fills the boxes and then calls PerformClick. The entry tests set TxtSifre and TxtSifreTekrar to "gizli" and then click. The fixture sets the boxes and calls Kaydet directly. Both must behave as today, and with no change to Kaydet's logic they do.

The layout is where this gets awkward. Today Satir finds its row as (tablo.Controls.Count + 1) / 2, and the constructor places BtnKaydet the same way. That works only while every row after row 0 holds exactly two controls. Suppose I put the hint alone in the box column after the last pair. With 17 controls present it lands on (17 + 1) / 2 = 9, which is right. Afterwards the count is 18, and the next control is placed at (18 + 1) / 2 = 9 again because of integer division, so it sits on top of the hint. Single-control rows are exactly what I am adding, so deriving the row from the control count no longer works.

I'll replace it with an explicit row counter kept in the constructor. It starts at 1 because row 0 is the intro, and Satir takes it by ref and moves it on after placing its pair. Satir is private, so changing its signature touches nobody else. The eight calls pass the counter, which ends at 9 after the repeat-password pair. The hint goes on row 9 and the checkbox on row 10, both in column 1, and the button on row 11, still in the box column as before. The long comment that derives the button row from 17 controls becomes false and has to go, as does Satir's comment about the count arithmetic. The file header, which says Satir puts each pair on the next free row, also needs to say who tracks the row and mention the two new rows.

I considered keeping the count formula and giving the single controls dummy partners, such as an empty label in column 0. That would keep the arithmetic correct, but only by adding invisible controls to satisfy a formula. Any later row with one control would need the same trick. A plain counter states the layout directly. I also considered TableLayoutPanel.RowCount, but that is not kept up to date when controls are added with explicit cell positions, so I wouldn't rely on it.

The checkbox and the hint label are internal readonly fields, like the text boxes and the button, so the tests can reach them the same way they reach TxtSifre. The checkbox's CheckedChanged sets UseSystemPasswordChar to the opposite of Checked on both boxes. The hint starts with empty text, so nothing shows when the form opens: both password boxes start empty, and so does the repeat box. I don't hide the label with Visible = false. An empty auto-sized label takes almost no room, and toggling visibility would make the rows below jump.

Some edge cases. Typing into the first box while the repeat box is still empty must not show red. Checking only the repeat box's length handles that: "gizli" and "" give no text. Typing the repeat first and then the first box updates correctly, because both boxes raise TextChanged. Clearing the repeat box clears the hint. Turning masking off and on again leaves the text untouched, so the hint does not change. Only Text is compared, and masking does not affect Text.

Tests should check the following. After TxtSifre = "gizli" and TxtSifreTekrar = "gizl", LblSifreDurum.Text is the mismatch sentence. After TxtSifreTekrar = "gizli" it reads "Şifreler aynı.". Setting ChkSifreGoster.Checked = true leaves UseSystemPasswordChar false on both boxes, and unchecking restores true. With a mismatch, Kaydet still shows the warning and does not close with OK. A layout test can use GetPositionFromControl to confirm the hint is at column 1 row 9, the checkbox at row 10 and BtnKaydet at row 11, with no two controls sharing a cell. The existing setup flow through the fixture and the PerformClick test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects the institution's details and the first user's name and password, checks them, and
- * stores both through a single Kurulum.Add call. The constructor builds a two-column table, and
- * Satir places each label and box on the next free row. Kaydet rejects an empty institution name,
+ * stores both through a single Kurulum.Add call. The constructor builds a two-column table and
+ * keeps a row counter that Satir moves on as it places each label and box. Under the password
+ * boxes come a hint that says while typing whether the two passwords match, and an option that
+ * shows both passwords in plain text. Kaydet rejects an empty institution name,
  * user name or password, and also rejects passwords that do not match. It then builds a Tanim and
  * a Kullanici whose password and permission fields are encrypted with Sifreleyici. The form closes
  * with OK only when Add does not return a negative value.
@@ -32,6 +34,14 @@
         internal readonly TextBox TxtSifre = new TextBox { UseSystemPasswordChar = true };
         internal readonly TextBox TxtSifreTekrar = new TextBox { UseSystemPasswordChar = true };
         internal readonly Button BtnKaydet = new Button { Text = "Kaydet", AutoSize = true };
+        /// <summary>
+        /// While checked, both password boxes show their text so the user can read what was typed.
+        /// </summary>
+        internal readonly CheckBox ChkSifreGoster = new CheckBox { Text = "Şifreyi göster", AutoSize = true };
+        /// <summary>
+        /// Says under the repeat box whether the two passwords match; empty while the repeat box is empty.
+        /// </summary>
+        internal readonly Label LblSifreDurum = new Label { AutoSize = true };
 
         public IlkKurulum()
         {
@@ -41,32 +51,65 @@
             tablo.Controls.Add(new Label { Text = "Programı kullanmaya başlamak için kurumunuzu ve yönetici kullanıcıyı girin.", AutoSize = true, MaximumSize = new Size(420, 0) }, 0, 0);
             // The intro label spans both columns so it is not squeezed into the label column.
             tablo.SetColumnSpan(tablo.Controls[0], 2);
-            Satir(tablo, "Kurum Adı:", TxtKurum);
-            Satir(tablo, "Sorumlu Adı:", TxtSorumlu);
-            Satir(tablo, "İl / İlçe:", TxtIlIlce);
-            Satir(tablo, "Telefon:", TxtTelefon);
-            Satir(tablo, "E-posta:", TxtEposta);
-            Satir(tablo, "Kullanıcı Adı:", TxtKullaniciAdi);
-            Satir(tablo, "Şifre:", TxtSifre);
-            Satir(tablo, "Şifre (Tekrar):", TxtSifreTekrar);
-            // The row comes from the control count: the intro plus eight label/box pairs make 17
-            // controls, so (17 + 1) / 2 = 9 puts the button on the row after the last pair, in the
-            // box column.
-            tablo.Controls.Add(BtnKaydet, 1, (tablo.Controls.Count + 1) / 2);
+            // Row 0 holds the intro, so the first label/box pair goes on row 1. The counter moves
+            // on with every row placed, including the single-control rows below.
+            int satir = 1;
+            Satir(tablo, ref satir, "Kurum Adı:", TxtKurum);
+            Satir(tablo, ref satir, "Sorumlu Adı:", TxtSorumlu);
+            Satir(tablo, ref satir, "İl / İlçe:", TxtIlIlce);
+            Satir(tablo, ref satir, "Telefon:", TxtTelefon);
+            Satir(tablo, ref satir, "E-posta:", TxtEposta);
+            Satir(tablo, ref satir, "Kullanıcı Adı:", TxtKullaniciAdi);
+            Satir(tablo, ref satir, "Şifre:", TxtSifre);
+            Satir(tablo, ref satir, "Şifre (Tekrar):", TxtSifreTekrar);
+            // The match hint, the show-password option and the button each take a row of their
+            // own in the box column, so they line up under the boxes.
+            tablo.Controls.Add(LblSifreDurum, 1, satir++);
+            tablo.Controls.Add(ChkSifreGoster, 1, satir++);
+            tablo.Controls.Add(BtnKaydet, 1, satir);
             Controls.Add(tablo);
             AcceptButton = BtnKaydet;
             BtnKaydet.Click += (s, e) => Kaydet();
+            ChkSifreGoster.CheckedChanged += (s, e) => SifreleriGoster(ChkSifreGoster.Checked);
+            TxtSifre.TextChanged += (s, e) => SifreDurumunuGuncelle();
+            TxtSifreTekrar.TextChanged += (s, e) => SifreDurumunuGuncelle();
         }
 
-        private static void Satir(TableLayoutPanel tablo, string baslik, TextBox kutu)
+        private static void Satir(TableLayoutPanel tablo, ref int satir, string baslik, TextBox kutu)
         {
-            // Row 0 holds one spanning label and every later row holds two controls, so (count +
-            // 1) / 2 is the next free row: the first call sees 1 control and gets row 1, the
-            // second sees 3 and gets row 2.
-            int satir = (tablo.Controls.Count + 1) / 2;
+            // The caller keeps the row counter, so rows holding a single control do not throw off
+            // the position of later pairs the way counting controls would.
             kutu.Width = 260;
             tablo.Controls.Add(new Label { Text = baslik, AutoSize = true, Anchor = AnchorStyles.Left }, 0, satir);
             tablo.Controls.Add(kutu, 1, satir);
+            satir++;
+        }
+
+        private void SifreleriGoster(bool goster)
+        {
+            // Both boxes switch together so the user can compare them character by character.
+            TxtSifre.UseSystemPasswordChar = !goster;
+            TxtSifreTekrar.UseSystemPasswordChar = !goster;
+        }
+
+        private void SifreDurumunuGuncelle()
+        {
+            // Nothing is said until the repeat box has text, so no warning shows while the first
+            // box is still being typed. The comparison is the same exact one Kaydet makes.
+            if (TxtSifreTekrar.Text.Length == 0)
+            {
+                LblSifreDurum.Text = string.Empty;
+            }
+            else if (TxtSifre.Text == TxtSifreTekrar.Text)
+            {
+                LblSifreDurum.Text = "Şifreler aynı.";
+                LblSifreDurum.ForeColor = Color.DarkGreen;
+            }
+            else
+            {
+                LblSifreDurum.Text = "Girdiğiniz şifreler aynı değil.";
+                LblSifreDurum.ForeColor = Color.Firebrick;
+            }
         }
 
         internal void Kaydet()
@@ -78,7 +121,8 @@
                 Sabit.MesajGoster("Kurum adı, kullanıcı adı ve şifre boş bırakılamaz.", Sabit.MesajTipi.Uyari);
                 return;
             }
-            // Compared exactly, without trimming.
+            // Compared exactly, without trimming, the same way the hint under the repeat box
+            // compares them.
             if (TxtSifre.Text != TxtSifreTekrar.Text)
             {
                 Sabit.MesajGoster("Girdiğiniz şifreler aynı değil.", Sabit.MesajTipi.Uyari);
